Vegetables, their unit-of-measure links and sales lose data when an entity is turned into its DTO and back. The DTOs come out without the integer foreign keys, so mapping them back writes a default over a valid reference. Vegetables and unit links also drop the foreign GUIDs on the way back, and unit links drop the unit name. Sales expose foreign GUIDs only if the related rows were loaded, though the sale holds them itself. All of this should survive the round trip, without an empty incoming GUID wiping the one already on a vegetable or unit link.

The rules come in pairs, one for each direction, and the two halves of a pair do not agree on which members they carry. For vegetables, the outgoing rule fills COD_TIPO_HORTALICA_GUID but says nothing about COD_TIPO_HORTALICA, while the incoming rule reads exactly that integer into CodOleTipoHortalicaInt. The summary comment on Configure says that members without a rule depend on plain name matching, and CodOleTipoHortalicaInt does not match COD_TIPO_HORTALICA by name. The DTO therefore leaves with its default integer.

Take a vegetable whose CodOleTipoHortalicaInt is 7 and whose CodOleTipoHortalica is some GUID G. Under the present rules the DTO has COD_TIPO_HORTALICA_GUID equal to G and COD_TIPO_HORTALICA at its default, 0 for a plain int. Mapping that DTO back gives CodOleTipoHortalicaInt 0, and nothing explicit sets CodOleTipoHortalica. So a plain read-then-save path can replace a good reference with 0. With the new rules the DTO holds both 7 and G, and the entity gets both back.

Unit links have the same hole twice, for the vegetable and for the unit of measure: the outgoing rule sets COD_HORTALICA_GUID and COD_UNIDADE_MEDIDA_GUID, while the incoming one reads only COD_HORTALICA and COD_UNIDADE_MEDIDA. They lose one more thing. NM_UNIDADE_MEDIDA is filled from NmUnidadeMedida on the way out, and no incoming rule returns it. A link named "Caixa" becomes a DTO named "Caixa" and then an entity with no name. I add that member alongside the keys, since it is the same fault: a value that goes out and cannot come back.

Sales are the reverse case. Their incoming rule already takes both forms of each foreign key, as its comment says, but the outgoing rule produces only the GUIDs and gets those through navigation properties. The three integers therefore start from their defaults when the DTO returns. I add COD_TIPO_HORTALICA, COD_HORTALICA and COD_UNIDADE_MEDIDA to the outgoing rule, reading the Int members that the incoming rule writes.

The outgoing sale GUIDs have a second weakness, which the present comment admits: the related rows must be loaded for the DTO to carry their identifiers. If a sale comes from a query that did not load CodHortalicaNavigation, COD_HORTALICA_GUID probably ends up as Guid.Empty, because Mapster tends to guard simple member paths against null. Yet the sale has its own CodOleHortalica, the very member that the incoming rule fills from COD_HORTALICA_GUID. The identifier is at hand and goes unused.

I considered dropping the navigation properties and always reading the sale's own GUID, as the vegetable rule does. That would be shorter, but it changes the result for callers who load the related rows today, should a stored sale have an empty or stale GUID of its own. Preferring the loaded row's RowId and falling back to the sale's member leaves those callers with what they get now and only improves the unloaded case. The test is an ordinary conditional, because the null-conditional operator is not allowed inside an expression tree.

For example, take a sale with CodOleHortalica equal to H and a null CodHortalicaNavigation. At present its DTO does not carry H. Under the new rule COD_HORTALICA_GUID is H. If the navigation row is loaded with RowId R, the DTO holds R both before and after. The type and the unit follow the same pattern, each judged separately, so a query that loads only one of the three rows still yields all three identifiers.

Writing GUIDs back into vegetables and unit links needs some care. Some callers probably send only the integer key and leave the GUID empty, and some may map onto an entity that is already tracked. Today nothing explicit touches the entity's GUID in that situation. An unconditional rule would start overwriting it with Guid.Empty, which trades one loss for another. I therefore pair each new GUID rule with IgnoreIf, so an empty incoming value leaves the destination alone. On a newly created entity the member simply keeps its default, as it does now.

I do not extend that protection to sales. Their incoming rule writes the GUIDs as they arrive, and altering that would change results nobody needs changed for this goal. I state the difference in the comment above the rule, because the old wording, which says sales are unlike all the other DTO rules in setting both forms, would no longer be true. The integer keys and the unit name are likewise written as given, so a DTO sent without a unit name will now clear the name on an existing link; that is how the vegetable rule already treats NM_HORTALICA.

Visit-column links stay out of scope. The header needs a sentence to keep them apart, since they still depend on loaded rows for their GUIDs and still receive only integers. The comments above the vegetable rules also need rewording: one says the sale mapping simply reads through navigation, and the other says only the integer type key is mapped explicitly. Both would mislead after this.

On the calling side, application startup calls Configure with no arguments, and that stays as it is. What a consumer can notice is that the DTOs now show real integer keys where they showed defaults. If the DTOs are serialized to clients, those fields will start carrying values. Whether any client treats a 0 there as meaningful still has to be checked, though I think it unlikely.

A test should run Configure once, then send a vegetable, a unit link and a sale through their DTOs and back, comparing both forms of each foreign key and the unit name. Another should map a sale with null navigation rows and expect its own GUIDs, then one with loaded rows whose RowId differs and expect the RowId. A third should adapt a vegetable DTO with an empty type GUID onto an existing entity and check that the entity's GUID is untouched while CodOleTipoHortalicaInt takes the DTO's value; the unit link deserves the same check for its two GUIDs. That last group also confirms that IgnoreIf works together with an explicit Map on the same member, which is the one library interaction here I want pinned down.

@@ -2,9 +2,12 @@
  * Registers Mapster mappings between the vegetable-farming entities and their DTOs, in both
  * directions, on Mapster's global configuration. Configure must run once at startup, before any
  * Adapt call between these types, or Mapster falls back to plain name matching and the renamed
- * members stay unset. Entity-to-DTO mappings rename keys and, for sales and their visit-column
- * links, take foreign GUIDs from related rows. DTO-to-entity mappings copy integer keys, force
- * Ativo to true and make sure RowId is never empty.
+ * members stay unset. Entity-to-DTO mappings rename keys and carry every foreign key in both of its
+ * forms, integer and GUID. Sales take the foreign GUIDs from related rows when those are loaded and
+ * from the sale itself when they are not; visit-column links always need the related rows.
+ * DTO-to-entity mappings copy the integer keys and, for vegetables, unit links and sales, the GUIDs
+ * as well, so that those entities survive a round trip through their DTO. They also force Ativo to
+ * true and make sure RowId is never empty.
  */
 using SolvoRa.Application.Dtos.Olericultura;
 using SolvoRa.Domain.Entities.Olericultura;
@@ -28,30 +31,45 @@
             .Map(dest => dest.CodUsuarioExclusao, src => src.CodUsuarioExclusao)
             .Map(dest => dest.DatInclusao, src => src.DatInclusao);
 
-        // The type GUID is copied from the entity's own CodOleTipoHortalica member, not read
-        // through a navigation property as the sale mapping does.
+        // Both forms of the type key are copied from the entity's own members, so the type row
+        // does not have to be loaded. The integer is what the reverse mapping reads back.
         TypeAdapterConfig<OleHortalica, OleHortalicaDto>.NewConfig()
             .Map(dest => dest.COD_HORTALICA, src => src.CodOleHortalica)
+            .Map(dest => dest.COD_TIPO_HORTALICA, src => src.CodOleTipoHortalicaInt)
             .Map(dest => dest.COD_TIPO_HORTALICA_GUID, src => src.CodOleTipoHortalica)
             .Map(dest => dest.NM_HORTALICA, src => src.NmHortalica)
             .Map(dest => dest.CodUsuarioExclusao, src => src.CodUsuarioExclusao)
             .Map(dest => dest.DatInclusao, src => src.DatInclusao);
 
+        // As with vegetables, the integer and the GUID of each foreign key come from the link row
+        // itself, for the vegetable and for the unit of measure.
         TypeAdapterConfig<OleHorUndMedida, OleHorUndMedidaDto>.NewConfig()
             .Map(dest => dest.COD_OLE_HOR_UND_MEDIDA, src => src.CodOleHorUndMedida)
             .Map(dest => dest.NM_UNIDADE_MEDIDA, src => src.NmUnidadeMedida)
+            .Map(dest => dest.COD_HORTALICA, src => src.CodOleHortalicaInt)
+            .Map(dest => dest.COD_UNIDADE_MEDIDA, src => src.CodUnidadeMedidaInt)
             .Map(dest => dest.COD_HORTALICA_GUID, src => src.CodOleHortalica)
             .Map(dest => dest.COD_UNIDADE_MEDIDA_GUID, src => src.CodUnidadeMedida)
             .Map(dest => dest.CodUsuarioExclusao, src => src.CodUsuarioExclusao)
             .Map(dest => dest.DatInclusao, src => src.DatInclusao);
 
-        // The three foreign GUIDs are read as RowId through navigation properties, so those
-        // related rows must be loaded on the entity for the DTO to carry their identifiers.
+        // Each foreign GUID is the RowId of the related row when that row is loaded. When it is
+        // not, the GUID stored on the sale is used, so a sale read without its related rows still
+        // identifies them. The three rows are judged separately; any of them may be missing.
         TypeAdapterConfig<OleVenda, OleVendaDto>.NewConfig()
             .Map(dest => dest.COD_VENDA, src => src.CodOleVenda)
-            .Map(dest => dest.COD_TIPO_HORTALICA_GUID, src => src.CodTipoHortalicaNavigation.RowId)
-            .Map(dest => dest.COD_HORTALICA_GUID, src => src.CodHortalicaNavigation.RowId)
-            .Map(dest => dest.COD_UNIDADE_MEDIDA_GUID, src => src.CodUnidadeMedidaNavigation.RowId)
+            .Map(dest => dest.COD_TIPO_HORTALICA, src => src.CodOleTipoHortalicaInt)
+            .Map(dest => dest.COD_TIPO_HORTALICA_GUID, src => src.CodTipoHortalicaNavigation != null
+                ? src.CodTipoHortalicaNavigation.RowId
+                : src.CodOleTipoHortalica)
+            .Map(dest => dest.COD_HORTALICA, src => src.CodOleHortalicaInt)
+            .Map(dest => dest.COD_HORTALICA_GUID, src => src.CodHortalicaNavigation != null
+                ? src.CodHortalicaNavigation.RowId
+                : src.CodOleHortalica)
+            .Map(dest => dest.COD_UNIDADE_MEDIDA, src => src.CodUnidadeMedidaInt)
+            .Map(dest => dest.COD_UNIDADE_MEDIDA_GUID, src => src.CodUnidadeMedidaNavigation != null
+                ? src.CodUnidadeMedidaNavigation.RowId
+                : src.CodUnidadeMedida)
             .Map(dest => dest.VALOR_UNITARIO, src => src.ValorUnitario)
             .Map(dest => dest.QUANTIDADE, src => src.Quantidade)
             .Map(dest => dest.CodUsuarioExclusao, src => src.CodUsuarioExclusao)
@@ -77,24 +95,34 @@
             .Map(dest => dest.Ativo, src => true)
             .Map(dest => dest.RowId, src => src.RowId == System.Guid.Empty ? System.Guid.NewGuid() : src.RowId);
 
-        // Only the integer type key is mapped explicitly here; any GUID counterpart depends on
-        // default name matching.
+        // Both forms of the type key are written. A DTO that carries only the integer has an empty
+        // GUID, which is skipped so that mapping onto an existing entity keeps the GUID it has.
         TypeAdapterConfig<OleHortalicaDto, OleHortalica>.NewConfig()
             .Map(dest => dest.CodOleHortalica, src => src.COD_HORTALICA)
             .Map(dest => dest.CodOleTipoHortalicaInt, src => src.COD_TIPO_HORTALICA)
+            .Map(dest => dest.CodOleTipoHortalica, src => src.COD_TIPO_HORTALICA_GUID)
+            .IgnoreIf((src, dest) => src.COD_TIPO_HORTALICA_GUID == System.Guid.Empty, dest => dest.CodOleTipoHortalica)
             .Map(dest => dest.NmHortalica, src => src.NM_HORTALICA)
             .Map(dest => dest.Ativo, src => true)
             .Map(dest => dest.RowId, src => src.RowId == System.Guid.Empty ? System.Guid.NewGuid() : src.RowId);
 
+        // The unit name and both forms of the two foreign keys are written. Empty GUIDs are skipped
+        // one by one, for the same reason as in the vegetable rule.
         TypeAdapterConfig<OleHorUndMedidaDto, OleHorUndMedida>.NewConfig()
             .Map(dest => dest.CodOleHorUndMedida, src => src.COD_OLE_HOR_UND_MEDIDA)
+            .Map(dest => dest.NmUnidadeMedida, src => src.NM_UNIDADE_MEDIDA)
             .Map(dest => dest.CodOleHortalicaInt, src => src.COD_HORTALICA)
+            .Map(dest => dest.CodOleHortalica, src => src.COD_HORTALICA_GUID)
+            .IgnoreIf((src, dest) => src.COD_HORTALICA_GUID == System.Guid.Empty, dest => dest.CodOleHortalica)
             .Map(dest => dest.CodUnidadeMedidaInt, src => src.COD_UNIDADE_MEDIDA)
+            .Map(dest => dest.CodUnidadeMedida, src => src.COD_UNIDADE_MEDIDA_GUID)
+            .IgnoreIf((src, dest) => src.COD_UNIDADE_MEDIDA_GUID == System.Guid.Empty, dest => dest.CodUnidadeMedida)
             .Map(dest => dest.Ativo, src => true)
             .Map(dest => dest.RowId, src => src.RowId == System.Guid.Empty ? System.Guid.NewGuid() : src.RowId);
 
-        // Unlike the other DTO rules, sales set both the integer and the GUID form of each foreign
-        // key, type, vegetable and unit, from the DTO's paired fields.
+        // Sales set both the integer and the GUID form of each foreign key, type, vegetable and
+        // unit, from the DTO's paired fields. Unlike in the two rules above, the GUIDs are written
+        // as they come, even when empty.
         TypeAdapterConfig<OleVendaDto, OleVenda>.NewConfig()
             .Map(dest => dest.CodOleVenda, src => src.COD_VENDA)
             .Map(dest => dest.ValorUnitario, src => src.VALOR_UNITARIO)
